When the configuration has unsaved edits, pressing OK saves it and sends it to the device without checking its parameters; the check runs only when nothing has changed. Cancelling that save does not stop the send, and a check that itself fails opens an empty error window. A changed level sync timeout is also missed by a save from the menu.

OK should always check the values on screen and list any problems. A configuration with errors should be neither saved nor sent, and an unfinished save should stop the send. Saving should include the timeout and any sub-item cell still being edited.

The centre of the problem is the branch in btnOk_Click that tests _isChanged. When it is true, the handler calls OnSave(false) and goes straight on to the restart confirmation. Only when it is false does it call _allPlc.CheckingParam. So the configuration that has just been edited, which is the one most likely to hold a mistake, is the one that skips the check. The consequence is not small either: after confirmation the JSON goes to the device and the device is restarted with it.

Take a configuration for which CheckingParam would report one error. With _isChanged true, the present lines save it, ask for confirmation and send it, and the error is never listed. If the user presses OK a second time without touching anything, _isChanged is presumably false after the save, CheckingParam runs, listErrDesc.Count is 1, and the handler stops. The same data is accepted the first time and refused the second. With the new lines both presses behave alike: the one error is shown, CheckAdapterParam returns false, and nothing goes out.

The second gap sits in the same branch. OnSave returns a bool and the handler ignores it. It answers false when the user cancels the file dialog or when the write fails, yet the send carries on regardless. Somebody who cancels at that point most likely wants to stop, and a failed write would leave the device holding a configuration that exists in no file. I treat false as a reason to stop. That is a visible change for anybody who used to cancel the dialog and then confirm the send, so the task states it.

The third gap is the path where CheckingParam returns false, meaning the check itself failed. The code adds an AdapterErr with the CheckParamException text to listErrDesc, then creates a new AdapterErrWnd and calls ShowDialog without ever handing the list over. The message is built and dropped, and the user faces a window with nothing in it. The neighbouring path already does this properly through ShowErr on the reused window, so I send both outcomes through that one call. The failure entry then appears together with whatever CheckingParam had managed to collect before it gave up.

The order of collecting, checking and saving matters. The smallest change would be to leave the save where it is and run the check after it. That would validate the right data, because saving gathers the screen values first, but it would also ask for a file name, or overwrite a good file, just before telling the user that the content is wrong. Checking first avoids both. A draft with errors can still be kept through the menu, since I put no check into OnSave itself.

If the check comes before the save, it can no longer rely on the save to gather the values. So the preparation step calls GetAdapterInfo itself, and does so before it looks at _isChanged. Its EndEdit calls can push a pending cell value, and that push probably marks the configuration as edited. Reading the flag earlier could send a value that was never written to the file. OnSave probably gathers the values again afterwards, which only writes the same values a second time.

Gathering has gaps of its own. GetAdapterInfo ends edits on four grids, dataGridViewThirdSysInfo, dataGridViewFunRead, dataGridViewFunWrite and dataGridViewProtects, but not on the two collection grids that hold the sub-items of the selected function. Clicking a button normally moves the focus and commits a cell, but a menu click need not do so. A sub-item value still being typed can therefore be missing from a saved file while it is plainly on screen. Ending the edit on those two grids as well closes that hole for saving, checking and sending alike.

The level sync timeout is the other omission. It is copied from txtLevSyncTimeout into _allPlc in btnOk_Click and, as the comment there says, reaches _allPlc only through this button. Suppose the loaded value is 100 and the user types 200 and saves from the menu. Under the present lines the file still gets 100. If the user then presses OK, the copy happens there, so the device is sent 200 while the file keeps 100. Once the copy sits in GetAdapterInfo, the menu save writes 200 and the send uses 200 too.

Moving that assignment also means that a press of OK which stops at the device checks no longer touches _allPlc. I see no harm in this, because the value stays in the text box and is collected by the next save or send. The assignment belongs with the other screen values, and keeping a second copy in the handler would only invite the two to drift apart again.

I also look at how the button is enabled again. Every early return sets btnOK.Enabled to true by hand, and so do the end of the try block and the catch. Adding another exit for the preparation step would mean one more copy to remember, and a forgotten one would leave the button dead. A finally block covers every return and the exception path, so the individual assignments can go. The button still comes back only after any dialog opened by the handler has closed, because those calls are inside the try.

For the structure I use three small private methods: one that prepares the configuration, one that runs the check, and one that shows the error list. The handler is already long, with device, channel and mapping logic in it, and nesting the check one level deeper would make the order hard to follow. Written separately, the preparation reads as gather, check, save, and its single bool tells the handler whether it may continue. The confirmation, the transfer, the two second wait, the restart and the MySql update keep their order.

The reuse of _adapterErrWnd keeps its present rule. A new window is made when there is none or the old one is disposed, and the bool passed to ShowErr is true only in that case. A clean check still closes a window left over from an earlier attempt. The one difference is that a failed check now uses this shared window instead of a separate modal one. ShowErr probably shows it without blocking, which is how the ordinary errors already behave.

Nothing changes for code outside this form. The constructor still takes a client, which is how the example host creates the window, and the CRC and data format dialogs only use the static SetControlEnable, which I leave alone. GetAdapterInfo stays public and void; it merely collects a little more. One thing still to be checked is that _wnd.GetValue is harmless when nothing was edited, since it now runs on every send that passes the device checks.

A test should pin down the decisions rather than the dialogs. With _isChanged true and one reported error, nothing is saved or sent and the error window lists that error. With a clean check and a cancelled save, the restart question never appears. With CheckingParam returning false, the window contains the CheckParamException entry. With a clean check and no changes, no save is attempted and the confirmation follows as it does today. Two more cases cover gathering: a changed timeout and an unfinished cell in a collection grid both reach the file on a menu save. In every case btnOK ends up enabled.

@@ -6,8 +6,9 @@
  * DataPropertyName. Switching nodes in _wnd first copies the controls into the PLC being left
  * (GetPlcBaseValue), then shows the new one (SetPlcBaseValue). While code fills controls,
  * _isLoading is set so change events are ignored; otherwise edits set _isChanged, shown as a
- * trailing '*' in the title. btnOk_Click checks the device and its channels, saves or validates,
- * sends the JSON, restarts the device and stores the configuration in MySql.
+ * trailing '*' in the title. btnOk_Click checks the device and its channels, validates what is on
+ * screen, saves unsaved edits, sends the JSON, restarts the device and stores the configuration in
+ * MySql.
  */
 using System;
 using System.Collections.Generic;
@@ -676,13 +677,9 @@
         {
             try
             {
-                // The button stays disabled while the checks and sending run, and every exit path,
-                // including the catch block, enables it again.
+                // The button stays disabled while the checks and sending run; the finally block
+                // enables it again on every exit path.
                 btnOK.Enabled = false;
-
-                // The level sync timeout is read here, outside GetAdapterInfo, so it reaches
-                // _allPlc only through this button.
-                _allPlc.LevSyncTimeout = txtLevSyncTimeout.Text;
 
                 _deviceType = 0;
                 _devID = 0;
@@ -699,7 +696,6 @@
                 if ((_deviceType == 0 && _devID == 0) || string.IsNullOrWhiteSpace(comboBoxSelectDev.Text))
                 {
                     MessageBox.Show(Common.Resource.Resource.NoSelectDevice);
-                    btnOK.Enabled = true;
                     return;
                 }
                 Device dev = _currClient.LookForDev(_deviceType, _devID);
@@ -708,21 +704,18 @@
                 if (!dev.IsOnline)
                 {
                     MessageBox.Show(Common.Resource.Resource.devOffline);
-                    btnOK.Enabled = true;
                     return;
                 }
 
                 if (!dev.EnableAdapterFun)
                 {
                     MessageBox.Show(Common.Resource.Resource.EnableSendAdapterFileToZwj);
-                    btnOK.Enabled = true;
                     return;
                 }
 
                 if (!_currClient.AllowAdapter)
                 {
                     MessageBox.Show(Common.Resource.Resource.AllowSendAdapterFileToZwj);
-                    btnOK.Enabled = true;
                     return;
                 }
                 //是否运行中
@@ -765,60 +758,19 @@
                     MessageBox.Show(string.Format(Common.Resource.Resource2.ChlRunNotAllowSendAdapterFile,
                         _deviceType, _devID), Common.Resource.Resource.tip, 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    btnOK.Enabled = true;
                     return;
                 }
 
-                // Unsaved edits are saved instead of validated; the parameter check runs only when
-                // nothing changed since the last save or load.
-                if (_isChanged)
-                {
-                    OnSave(false);
-                }
-                else
-                {
-                    List<AdapterErr> listErrDesc = new List<AdapterErr>();
-                    // CheckingParam fills listErrDesc; a true result with entries shows them in
-                    // the reused error window and stops, and a false result means the check itself
-                    // failed.
-                    if (_allPlc.CheckingParam(listErrDesc))
-                    {
-                        if(listErrDesc.Count > 0)
-                        {
-                            bool bHave = false;
-                            if (_adapterErrWnd == null || _adapterErrWnd.IsDisposed)
-                            {
-                                _adapterErrWnd = new AdapterErrWnd();
-                                bHave = true;
-                            }
-                            _adapterErrWnd.ShowErr(listErrDesc, this, bHave);
-                            btnOK.Enabled = true;
-                            return;
-                        }
-                        else
-                        {
-                            // A clean check closes any error window still open from an earlier
-                            // attempt.
-                            if (_adapterErrWnd != null && !_adapterErrWnd.IsDisposed)
-                            {
-                                _adapterErrWnd.Close();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        listErrDesc.Add(new AdapterErr(Common.Resource.Resource.CheckParamException));
-                        AdapterErrWnd wnd = new AdapterErrWnd();
-                        wnd.ShowDialog();
-                        btnOK.Enabled = true;
-                        return;
-                    }
+                // Nothing is sent unless the configuration on screen passes the parameter check
+                // and any unsaved edits have been saved.
+                if (!PrepareConfigToSend())
+                {
+                    return;
                 }
 
                 // The user must confirm, since the device is restarted after the file is sent.
                 if (MessageBox.Show(Common.Resource.Resource.SendAdapterFileRestart, Common.Resource.Resource.tip, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    btnOK.Enabled = true;
                     return;
                 }
                 // _allPlc is prepared with GetElement and copied into an
@@ -860,16 +812,80 @@
                         { SvrIP = _currClient.SvrIP, DevTypee = _deviceType, DevID = _devID }.ShowDialog();
                     }
                 }
-
-                btnOK.Enabled = true;
             }
             catch(Exception ex)
             {
                 // Failures here are logged with LogHit rather than LogErr, and no message box is
                 // shown.
                 LogFile.LogHit(ex.ToString());
+            }
+            finally
+            {
                 btnOK.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 发送前的准备: 取界面上的值, 检查参数, 有改动时保存. 返回 false 时不能发送
+        /// </summary>
+        private bool PrepareConfigToSend()
+        {
+            // Collecting comes first: it can commit a cell still being edited, which sets
+            // _isChanged, and the check must see the same values that are saved and sent.
+            GetAdapterInfo();
+            // The check comes before the save, so a configuration with errors neither asks for a
+            // file name nor overwrites the file; the menu can still save it as a draft.
+            if (!CheckAdapterParam())
+            {
+                return false;
+            }
+            // A cancelled or failed save stops the sending; OnSave has already shown the reason
+            // of a failure.
+            if (_isChanged && !OnSave(false))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查配置的参数; 有错误或检查本身失败时列在错误窗口中, 返回 false
+        /// </summary>
+        private bool CheckAdapterParam()
+        {
+            List<AdapterErr> listErrDesc = new List<AdapterErr>();
+            // CheckingParam fills listErrDesc; a false result means the check itself failed, which
+            // is listed after whatever was found until then.
+            if (!_allPlc.CheckingParam(listErrDesc))
+            {
+                listErrDesc.Add(new AdapterErr(Common.Resource.Resource.CheckParamException));
+            }
+            if (listErrDesc.Count > 0)
+            {
+                ShowAdapterErr(listErrDesc);
+                return false;
+            }
+            // A clean check closes any error window still open from an earlier attempt.
+            if (_adapterErrWnd != null && !_adapterErrWnd.IsDisposed)
+            {
+                _adapterErrWnd.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在错误窗口中显示错误列表; 窗口未关闭时重复使用
+        /// </summary>
+        private void ShowAdapterErr(List<AdapterErr> listErrDesc)
+        {
+            // The last argument of ShowErr is true only for a window created just now.
+            bool bHave = false;
+            if (_adapterErrWnd == null || _adapterErrWnd.IsDisposed)
+            {
+                _adapterErrWnd = new AdapterErrWnd();
+                bHave = true;
+            }
+            _adapterErrWnd.ShowErr(listErrDesc, this, bHave);
         }
         #endregion
 
@@ -985,11 +1001,19 @@
             try
             {
                 // EndEdit commits any cell still being edited, which pushes its value through
-                // CellValuePushed before the base values and _wnd are read.
+                // CellValuePushed before the timeout, the base values and _wnd are read.
                 dataGridViewThirdSysInfo.EndEdit();
                 dataGridViewFunRead.EndEdit();
                 dataGridViewFunWrite.EndEdit();
                 dataGridViewProtects.EndEdit();
+                // The sub-item grids are edited in the same way; a menu click does not take the
+                // focus from them, so their open cell has to be committed here too.
+                dataGridViewFunReadCollection.EndEdit();
+                dataGridViewFunWriteCollection.EndEdit();
+
+                // The level sync timeout belongs to the whole configuration, not to one PLC, so it
+                // is read here and not in GetPlcBaseValue.
+                _allPlc.LevSyncTimeout = txtLevSyncTimeout.Text;
 
                 GetPlcBaseValue();
 
